Ability anchors in numbered recordings get unreliable cast masks, so replays and route analysis can see a cast on the wrong command, or miss it. The first ability used in a recording always gets an empty mask because nothing has been snapshotted yet. A cast whose command cannot be anchored is later blamed on the next anchored command. Two ability events on the same command keep only the last one's casts. A hero ability index of 4 or more writes past the eight cooldown slots and throws. Each cast should appear exactly once, on the command it happened on.

The cast mask on a CmdAnchor comes from ComputeCooldownMask. It builds an eight-slot array of cooldown start times. Slots 0–3 hold the ordered basic abilities and slots 4–7 hold hero abilities by index. It compares this array with the previous snapshot stored in r.CooldownStarts and sets a bit for every slot whose start rose by more than 0.01. The snapshot is only read and replaced inside that method, and the method is only called from RecordAbilityAnchor after the command number has been found in NumberIndex. So the mask is correct only if the stored snapshot is the state just before this event's cast. Several paths break that assumption.

The first break is the missing baseline. When before is null the method stores the snapshot and returns 0. Nothing seeds r.CooldownStarts earlier, so the first anchored ability event of every recording reports no cast. That is the one event where a cast almost certainly happened. Suppose slot 1 starts at 5.0 when recording begins and the first ability event sees 20.0. The mask is 0 today, but bit 1 (value 2) is expected.

The second break is the unanchored path. When GetLastProcessedCmd returns a number NumberIndex does not know, RecordAbilityAnchor may bump UnanchoredCmds and then returns before ComputeCooldownMask. The snapshot is not advanced, so the cooldown restart from that event is still pending at the next anchored event. Say slot 0 is cast unanchored and goes from 12.0 to 30.0, then slot 3 is cast on an anchored command and goes from 15.0 to 31.0. The second anchor gets mask 1 | 8 = 9 today, though only bit 3 (value 8) belongs to it.

The third break is the final write, r.Anchors[i] = a, which replaces any earlier anchor at the same index. The snapshot has already moved past the first event's cast, so that cast's bit is lost for good. Two events on command 41 with masks 2 and 8 leave only 8 today.

The fourth break is a plain bounds gap. The basic-ability loop is capped with Math.Min(basic.Count, 4), but the hero loop writes now[4 + ai] for any ai >= 0. An index of 4 or more indexes past the array and throws. The exception escapes ComputeCooldownMask after RecordButtonChange has already run, and the anchor is never stored.

I want to fix all four together because they share one goal: every cooldown restart seen during a numbered recording lands in exactly one anchor's Casts. I start by separating reading a snapshot from comparing snapshots. A static ReadCooldownStarts builds the eight-slot array with the same layout and NaN marking as now, but only accepts hero indices from 0 to 3. ComputeCooldownMask then reads through it and keeps its comparison loop unchanged. That includes the rule that a slot that was NaN before counts only for slots 0–3.

For the baseline I use RecordPawnTick. It already runs once per recorded server tick with the hero pawn in hand, after the armed and not-recording returns. When the recording is numbered and r.CooldownStarts is still null, it stores a snapshot there. Unnumbered recordings never build ability anchors, so they skip the read. Seeding once in RecordPawnTick beats refreshing the snapshot every tick. A per-tick refresh might overwrite the state before a cast with the state after it when the ability event and the tick fall close together, which would probably hide casts. A one-time seed only fills the gap before the first event. I keep the null check in ComputeCooldownMask because an ability event can still arrive before the first recorded frame, and then the old behaviour of returning 0 is the best available.

On the unanchored path I advance r.CooldownStarts with a fresh read just before returning, so a cast that cannot be pinned to a command is dropped rather than attributed to a later one. It seems better to lose a cast than to report one on the wrong command. A replay that fires an ability on the wrong command would probably do more harm than one that misses it. I advance it whether or not UnanchoredCmds is incremented, because commands from before the first recorded number also moved the cooldowns. The early returns for an unnumbered recording or a missing pawn stay as they are, since nothing can be read there.

For the replacement, RecordAbilityAnchor looks up an existing anchor at the same index and ORs its Casts into the new one before storing. Held, Changed and Scroll still come from the latest event, as now. Those describe button state at that moment rather than events that accumulate. I use var for the lookup so it works whether CmdAnchor is a class or a struct. The comment that says the earlier anchor is replaced needs rewording to say the casts are kept.

With the new lines, the first example gives mask 2 on the first anchor. The second example gives 8 on the anchored event, and the unanchored cast is absorbed into the snapshot. Two events on command 41 leave Casts 10. A hero index of 5 is skipped, and the anchor is stored with whatever other bits apply. The stored format does not change: Casts is still the same int bit mask in the same slot layout. Saved routes and anything that reads anchors keep working, and only the contents of some masks get more accurate.

Edge cases remain. If an ability event fires before the server updates CooldownStart, the mask would probably trail by one event. That is true today as well, and this change neither helps nor worsens it. A basic ability that appears mid-recording, going from NaN to a value in slots 0–3, still counts as a cast, as it does between events now.

A test should pin several things. The first anchored event after at least one recorded frame reports the restarted slot. An unanchored event followed by an anchored one leaves only the second event's bit on the anchor. Two events mapping to the same command index combine their bits. A hero ability with index 4 or more neither throws nor sets any bit. An ability event before the first frame still yields 0 and seeds the baseline.

@@ -32,6 +32,9 @@
         if (p == null) return;
         if (st.RecArmed) { UpdateArmedRecording(slot, st, p); return; } // запись ещё не началась
         if (!st.Recording || st.Rec is not { } r) return;
+        // Seeds the cooldown baseline on the first recorded tick, so the first ability anchor can
+        // report its cast instead of comparing against nothing.
+        if (r.Numbered && r.CooldownStarts == null) r.CooldownStarts = ReadCooldownStarts(p);
         // Example: if the server last processed command 1005 and NumberIndex maps it to 41, the
         // dash log gets step 42. A miss, or an unnumbered recording, falls back to Cmds.Count.
         int step = r.Numbered && r.NumberIndex.TryGetValue(GetLastProcessedCmd(p), out int i) ? i + 1 : r.Cmds.Count; // команда этого кадра
@@ -225,31 +228,34 @@
         long cn = GetLastProcessedCmd(p);
         // A missing command counts as unanchored only when its number lies after the first
         // recorded one, so commands from before the recording are ignored.
-        if (!r.NumberIndex.TryGetValue(cn, out int i)) { if (r.CmdNumbers.Count > 0 && cn > r.CmdNumbers[0]) r.UnanchoredCmds++; return; }
+        // An unanchored event still advances the cooldown snapshot, so its cast is not reported on
+        // the next anchored command.
+        if (!r.NumberIndex.TryGetValue(cn, out int i))
+        {
+            if (r.CmdNumbers.Count > 0 && cn > r.CmdNumbers[0]) r.UnanchoredCmds++;
+            r.CooldownStarts = ReadCooldownStarts(p);
+            return;
+        }
         RecordButtonChange(ability, r, p);
         CmdAnchor a = CaptureCmdAnchor(p, i);
         a.Held = Convert.ToUInt64(ability.HeldButtons);
         a.Changed = Convert.ToUInt64(ability.ChangedButtons);
         a.Scroll = Convert.ToUInt64(ability.ScrollButtons);
         a.Casts = ComputeCooldownMask(p, r);
-        // Replaces any earlier anchor at the same command index.
+        // Replaces any earlier anchor at the same command index, but keeps its casts: the snapshot
+        // has already moved past them, so they would otherwise be lost.
+        if (r.Anchors.TryGetValue(i, out var earlier)) a.Casts |= earlier.Casts;
         r.Anchors[i] = a;
     }
 
     // Начала остывания 8 слотов; каст — слот, у которого остывание началось заново с прошлого снимка
     private static int ComputeCooldownMask(CCitadelPlayerPawn p, Recording r)
     {
-        // Slots 0–3 hold the ordered basic abilities and slots 4–7 hold indexed hero abilities.
-        // NaN marks a slot with no ability.
-        var now = new float[8];
-        Array.Fill(now, float.NaN);
-        List<CCitadelBaseAbility> basic = GetOrderedAbilities(p);
-        for (int i = 0; i < Math.Min(basic.Count, 4); i++) now[i] = basic[i].CooldownStart;
-        foreach (CCitadelBaseAbility a in p.AbilityComponent?.Abilities.Where(HasHero) ?? [])
-        { int ai = GetAbilityIndex(a); if (ai >= 0) now[4 + ai] = a.CooldownStart; }
+        float[] now = ReadCooldownStarts(p);
         float[]? before = r.CooldownStarts;
         r.CooldownStarts = now;
-        // Stores the snapshot before returning, so the next call has a baseline.
+        // Stores the snapshot before returning, so the next call has a baseline. RecordPawnTick
+        // seeds the baseline, so null only remains when an ability fires before the first frame.
         if (before == null) return 0;                                                // первый снимок — сравнивать не с чем
         int mask = 0;
         // A bit is set when the cooldown start rose by more than 0.01, for example 10.0 to 15.5 in
@@ -257,6 +263,20 @@
         for (int k = 0; k < 8; k++)
             if (!float.IsNaN(now[k]) && (float.IsNaN(before[k]) ? k < 4 : now[k] > before[k] + 0.01f)) mask |= 1 << k;
         return mask;
+    }
+
+    // Снимок начал остывания: слоты 0–3 — базовые способности, 4–7 — геройские по индексу
+    private static float[] ReadCooldownStarts(CCitadelPlayerPawn p)
+    {
+        // Slots 0–3 hold the ordered basic abilities and slots 4–7 hold indexed hero abilities.
+        // NaN marks a slot with no ability. Hero indices outside 0–3 have no slot and are skipped.
+        var now = new float[8];
+        Array.Fill(now, float.NaN);
+        List<CCitadelBaseAbility> basic = GetOrderedAbilities(p);
+        for (int i = 0; i < Math.Min(basic.Count, 4); i++) now[i] = basic[i].CooldownStart;
+        foreach (CCitadelBaseAbility a in p.AbilityComponent?.Abilities.Where(HasHero) ?? [])
+        { int ai = GetAbilityIndex(a); if (ai is >= 0 and < 4) now[4 + ai] = a.CooldownStart; }
+        return now;
     }
 
     [Command("save", Description = "Меню сохранения с авто-ID; вручную: save <id> <name>")]
